The automatic alarm silence monitor only watches one device address, which is fixed in its code. A site with more than one automatically silenced zone gets no indication for the others, and nothing can tell which zone is behind the indication.

It should be possible to state which zone-on addresses are watched when the monitor is created. The monitor should also report which of them currently have an active event and notify when that list changes, even if the overall state does not. Creating it without addresses must keep watching today's address, with the same overall state and notifications as now.

The monitor decides whether an update concerns it with a single test: the status is `Status.ZoneOn` and `e.Device.Address` equals the literal "F-Zn0040". Everything else is dropped before the lock is even taken. Active event keys then go into one flat `HashSet<string>`, and `HasAutoSilencedEvents` is simply whether that set holds anything. There are two limits here: the address cannot be chosen, and the set forgets where a key comes from, so even a wider test could not say which zone is active.

That second limit settles the data structure. Replacing the literal with a list of addresses and leaving the flat set alone would give a correct overall flag but no answer to which zone. I therefore keep one set of keys per watched address, in a dictionary filled at construction. The dictionary doubles as the list of watched addresses, so the lookup that decides whether an update matters also yields the set to work on, and there is no second collection to keep in step.

The one-argument constructor has to stay, because the module that owns the monitor creates it with only the event aggregator. It passes the present address, now a constant, on to a new constructor that takes the addresses. The dictionary must be filled before the subscription is made, since an update could arrive as soon as `Subscribe` is called and would otherwise find no entry. Assigning through the indexer also means that an address given twice does no harm.

Take a monitor created for "F-Zn0040" and "F-Zn0041", with an offnormal, reliable, undeleted zone-on event of key "A" at "F-Zn0041". The present test compares that address with the literal, fails, and leaves `HasAutoSilencedEvents` false with nothing raised. With the lookup, "A" enters the set for "F-Zn0041", `ActiveAddresses` holds that one address, the flag turns true, and both change events fire.

Now let an active event of key "B" arrive at "F-Zn0040". The overall flag is already true, so `HasAutoSilencedEventsChanged` must stay quiet, but the list grows from one address to two. This is why the list needs a notification of its own: a consumer listening only to the existing event would go on showing one zone. Stretching the existing event to cover both cases would be smaller, yet it would change when current subscribers are called, and the indicator view model refreshes itself from that event.

For the default single address the outcome has to match today's. Currently the change is raised when the count goes from 0 to 1 or from 1 to 0. With one set in the dictionary, those are exactly the moments when the list goes between empty and one entry, so comparing the old flag with the new one gives the same answer. The `Contains` checks around adding and removing can go, because `HashSet` already ignores adding a key it holds or removing one it lacks. A repeated update for "A" still changes no count and raises nothing.

One detail differs between the old comparison and a dictionary. Comparing a null address with the literal is merely false, whereas `TryGetValue` throws on a null key. A device without an address is probably rare, but it must not start failing inside the subscription, so I test for null first. The status test stays in front, so the device is still consulted only for zone-on updates.

On threading, only the inner sets change after construction, so the lookup can sit outside the lock while adding, removing and counting stay inside it. `ActiveAddresses` is replaced with a fresh array each time instead of exposing a live collection, so a reader can enumerate it while another update is handled. Both events are raised after the lock is released, as the existing one is. I leave one present behaviour alone: an update that moves a tracked event to another address does not clear its key under the old one.

Tests should pin the default constructor first: an active event at "F-Zn0040" sets the flag and one at another address does not. With two addresses, they should check that the second active zone raises only the list's event, that clearing one zone leaves the flag true, and that clearing the last raises both. A second active key within one zone should raise neither event, and an update with a null address should pass without an exception.

@@ -1,11 +1,13 @@
 /*
- * Tracks whether any event is active for one fixed zone-on device address, exposing the result as
- * HasAutoSilencedEvents and raising HasAutoSilencedEventsChanged when it flips. It subscribes to
+ * Tracks which of the watched zone-on device addresses have an active event, exposing them as
+ * ActiveAddresses, and whether there are any as HasAutoSilencedEvents. Each of the two has its own
+ * event, raised when its value changes. The monitor subscribes to
  * event updates on construction and unsubscribes on Dispose. A set of event keys keeps repeated
  * updates for one event from being counted twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -14,21 +16,34 @@
 {
     internal sealed class AutomaticAlarmSilenceMonitor : IDisposable
     {
+        private const string DefaultAddress = "F-Zn0040";
+
         public AutomaticAlarmSilenceMonitor(IEventAggregator eventAggregator)
+            : this(eventAggregator, new[] { DefaultAddress })
+        {
+        }
+
+        public AutomaticAlarmSilenceMonitor(IEventAggregator eventAggregator, IEnumerable<string> addresses)
         {
             EventAggregator = eventAggregator;
+            // Filled before subscribing, so that no update finds a watched address missing.
+            foreach (string address in addresses)
+                AutoSilencedEvents[address] = new HashSet<string>(StringComparer.Ordinal);
 
             EventSubscription = EventAggregator.GetEvent<EventUpdateEvent>().Select(e => e.Event).Subscribe(OnEventUpdate);
         }
 
         public event EventHandler HasAutoSilencedEventsChanged;
+        public event EventHandler ActiveAddressesChanged;
 
         private IEventAggregator EventAggregator { get; }
         /// <summary>
-        /// Keys are compared ordinally, and every change to the set is made under a lock on it.
+        /// Active event keys for each watched address, all compared ordinally. After construction only
+        /// the key sets change, and every such change is made under a lock on the dictionary.
         /// </summary>
-        private HashSet<string> AutoSilencedEvents { get; } = new HashSet<string>(StringComparer.Ordinal);
+        private Dictionary<string, HashSet<string>> AutoSilencedEvents { get; } = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         public bool HasAutoSilencedEvents { get; private set; }
+        public IReadOnlyCollection<string> ActiveAddresses { get; private set; } = new string[0];
         private IDisposable EventSubscription { get; }
 
         public void Dispose()
@@ -44,33 +59,34 @@
         private void OnEventUpdate(IEvent e)
         {
             bool hadAutoSilencedEvents = false;
-            if (e.StatusId == Status.ZoneOn && e.Device.Address == "F-Zn0040")
+            bool activeAddressesChanged = false;
+            HashSet<string> eventKeys;
+            if (e.StatusId == Status.ZoneOn && e.Device.Address != null && AutoSilencedEvents.TryGetValue(e.Device.Address, out eventKeys))
             {
                 lock (AutoSilencedEvents)
                 {
                     // An event counts as active when it is not deleted, is offnormal and is
-                    // reliable. Removing a key raises the change only when the last key goes
-                    // (count 1 to 0), and adding only when the first arrives (0 to 1). For
-                    // example, a second active event takes the count from 1 to 2 and raises
-                    // nothing.
-                    if ((e.IsDeleted || !e.IsOffnormal || !e.IsReliable) && AutoSilencedEvents.Contains(e.Key))
-                    {
-                        AutoSilencedEvents.Remove(e.Key);
-                        hadAutoSilencedEvents = AutoSilencedEvents.Count == 0;
-                    }
-                    else if (!e.IsDeleted && e.IsOffnormal && e.IsReliable && !AutoSilencedEvents.Contains(e.Key))
-                    {
-                        AutoSilencedEvents.Add(e.Key);
-                        hadAutoSilencedEvents = AutoSilencedEvents.Count == 1;
-                    }
+                    // reliable. The active addresses change only when the first key of an address
+                    // arrives (count 0 to 1) or its last key goes (1 to 0). The overall state
+                    // flips only when the first address becomes active or the last one clears.
+                    bool wasActive = eventKeys.Count > 0;
+                    if (e.IsDeleted || !e.IsOffnormal || !e.IsReliable)
+                        eventKeys.Remove(e.Key);
+                    else
+                        eventKeys.Add(e.Key);
 
-                    HasAutoSilencedEvents = AutoSilencedEvents.Count > 0;
+                    activeAddressesChanged = wasActive != (eventKeys.Count > 0);
+                    ActiveAddresses = AutoSilencedEvents.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key).ToArray();
+                    hadAutoSilencedEvents = HasAutoSilencedEvents != (ActiveAddresses.Count > 0);
+                    HasAutoSilencedEvents = ActiveAddresses.Count > 0;
                 }
             }
 
             // Raised after the lock is released, so handlers do not run while it is held.
             if (hadAutoSilencedEvents)
                 HasAutoSilencedEventsChanged?.Invoke(this, EventArgs.Empty);
+            if (activeAddressesChanged)
+                ActiveAddressesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
